Service app lifecycle transitions in the control manager are not failure-safe. If bootstrapping a service app fails part-way, the AppDomain already created for it stays loaded. The manager also keeps references to a half-initialized app, or lets the exception escape after handlers are already registered. If the app throws while stopping, its domain is never unloaded. A throwing Start leaves the state untouched. Packages racing a shutdown can hit a null or unloaded app.

Initialize, Start and StopAndUnload should always leave a consistent, leak-free state. Initialize should report failure by returning false.

Today `Initialize` runs a straight sequence with no protection. It creates an AppDomain named after the service app, unless the app is the agent's own, and sets the domain data key. It creates and initializes an `AppDomainBootstrapper`, creates a `ServiceAppManager` inside that domain, and stores both references on the control manager. Only then does it call `InitializeForAppDomain`. If any step throws, the exception leaves the method and the freshly created domain stays loaded, with nothing holding it except possibly `ServiceAppDomain`. If `InitializeForAppDomain` returns null, the state becomes `InitializationFailed`, but `ServiceAppManager` and `ServiceAppDomain` still point at the failed app and its domain. Nobody ever unloads that domain.

Take an app called "Pricing" whose `InitializeForAppDomain` returns null. With the current lines, `Initialize` returns false with `State` set to `InitializationFailed`. The "Pricing" domain remains loaded, and `ServiceAppManager` is non-null. Callers elsewhere in the program check `controlManager.ServiceAppManager != null` before calling `GetApplicationVariable` or `SetApplicationVariable`, so they would happily talk to an app that never initialized.

The version handling has a second ordering problem. The current code sets `State = Initialized` and registers a package handler for every entry in `PackageTypes`. Only after that does it run `new Version(serviceAppManagerInitInfo.VersionString)`. Suppose the app reports "1.x" or null. The constructor throws after the app is already marked initialized and wired into the incoming package pipeline. The caller logs the exception, but the control manager is left looking initialized. For "Pricing" reporting "1.x", the current outcome is an escaped FormatException, `State == Initialized`, handlers registered and the domain loaded.

I want every failure path of `Initialize` to end in one well-defined place. The domain created for the app gets unloaded, unless it is `AppDomain.CurrentDomain`, which must never be unloaded. `ServiceAppManager` and `ServiceAppDomain` get cleared, and `State` becomes `InitializationFailed`. A small private helper does exactly that, and both the null-info path and a catch around the whole bootstrap sequence call it. The helper guards its own `AppDomain.Unload` call with a catch that logs. A failure while cleaning up must not mask the original failure, and must not turn a false return into an exception.

I also reorder the success path. The version is parsed before anything is published. The references are stored, the state set and the handlers registered only after everything that can reasonably fail has succeeded. With the new lines, "Pricing" reporting "1.x" gives this: the FormatException is caught and logged as "Initialize [Pricing]", and the domain is unloaded. Both references are null, `State` is `InitializationFailed`, no handler is registered, and `Initialize` returns false. The null-info case ends the same way, plus an info line saying the app returned no initialization info.

I considered leaving the exception to propagate and only cleaning up in a finally block. The caller already catches and logs around `InitializeAndStartServiceApp`. But it only starts the app if `Initialize()` returns true, so a false return is the contract it is built around. Catching inside, logging with the app name, and returning false keeps that contract for every failure. This is the one change a caller notices: `Initialize` no longer throws, and after a failed initialization the two reference properties are null rather than pointing at the dead app. Handler registration itself can still throw part-way. In that case the catch clears the references, so any handler already registered simply finds no app in `HandlePackage` and drops the package.

`StopAndUnload` has the mirror-image problem. It calls `ServiceAppManager.Stop()` and then unloads the domain in a separate block. If the app's `Stop` throws, the unload never runs, and the domain leaks with `ServiceAppManager` still set. I take snapshots of both references and clear `ServiceAppManager` immediately, so no further packages are routed to an app being torn down. Then I call `Stop` inside a try and do the unload in the finally. I deliberately do not swallow the exception from `Stop`. The tree teardown in the system manager already wraps `StopAndUnload` in a catch that logs "StopAndUnload [name]", and I want that log to keep appearing. `ServiceAppDomain` is still nulled only after a successful unload of a separate domain. For the agent's own domain it keeps pointing at `AppDomain.CurrentDomain`, exactly as before. `State` is not touched by teardown, because the tree walk decides what to stop by checking `State != Started`.

`Start` currently catches exceptions but leaves `State` unchanged. An app whose `Start` throws right after a successful initialization stays at `Initialized`, even though the method returns false. I set `StartupFailed` in the catch so the state matches the result. The null-manager and false-return paths already produce `StartupFailed`, so this only aligns the exception path with them. I also read `ServiceAppManager` once into a local, so the check and the call use the same reference.

These three methods can run on different threads from the package dispatch path. `StopAndUnload` might otherwise run in the middle of `Initialize` or `Start`. So I add a private lock object and take it in `Initialize`, `Start` and `StopAndUnload`. All three are lifecycle operations on a single app, so serializing them costs nothing in practice. The lock is released between calls, so the system manager can still restart an app by calling `StopAndUnload` and then `Initialize` back to back.

`HandlePackage` is deliberately not under that lock. Holding it while an app processes a package would stall shutdown behind long-running work. Instead I snapshot `ServiceAppManager` into a local. Today the null check and the call read the property twice, so a concurrent `StopAndUnload` could null it in between and cause a NullReferenceException. Even with a snapshot, the domain can still be unloaded while the cross-domain call is in flight, which surfaces as `AppDomainUnloadedException`. That exception means the app is gone and nothing can process the package, so I catch only that type, log it with the app name, and drop the package. Every other exception from `ProcessIncomingPackage` propagates exactly as before. The system message filtering on the payload's root element name is unchanged.

The remaining edge cases follow from these rules. For the integration agent's own app, `applicationAppDomain` is `AppDomain.CurrentDomain`, and the cleanup helper and the teardown both skip unloading it. If `CreateDomain` itself throws, `applicationAppDomain` is still null and the helper just resets the references and state. If the bootstrapper's `Initialize` throws, the new domain exists and is unloaded. A second `Initialize` after a successful one still creates a new domain, as it does today. The system manager pairs re-initialization with `StopAndUnload`, so I leave that as it is.

Tests should pin the outcomes above. A stub app whose init returns null should leave `State == InitializationFailed`, both references null and the created domain unloaded, with `Initialize` returning false. A malformed version string should produce the same outcome, with no handler registered. A `Stop` that throws should still result in the separate domain being unloaded and `ServiceAppDomain` being null, while the exception still reaches the caller. A `Start` that throws should yield `StartupFailed`. A package delivered after `StopAndUnload` should be dropped quietly instead of throwing.

@@ -20,6 +20,7 @@
     {
         GlobalContext _globalContext;
         IncomingPackageManager _incomingPackageManager;
+        readonly object _lifecycleLock = new object();
         public ServiceApplicationState State;
 
         /// <summary>
@@ -58,66 +59,80 @@
         {
             Log.Info("Initializing service app => {0}", ServiceAppDiscoveryInfo.AppName);
 
-            AppDomain applicationAppDomain = null;
-
-            // instruct domain system to create a new application domain
-            // unless the service application is the default integration agent AppDomain
-            if (!ServiceAppSystemManager.IsIntegrationAgentServiceApp(ServiceAppDiscoveryInfo.AppName))
-                applicationAppDomain = AppDomain.CreateDomain(ServiceAppDiscoveryInfo.AppName, null, AppDomain.CurrentDomain.SetupInformation);
-            else
-                applicationAppDomain = AppDomain.CurrentDomain;
-
-            // if this is not the agent's own app domain, bootstrap manually
-            if (applicationAppDomain != AppDomain.CurrentDomain)
-            {
-                applicationAppDomain.SetData(AgentRuntimeApp.ServiceAppDomainDataKey, ServiceAppDiscoveryInfo.AppName);
-
-                // bootstrap the new domain with a new ServiceAppManager instance that activates within its own
-                // domain.
-                var serviceAppBootstrapper = (AppDomainBootstrapper) applicationAppDomain.CreateInstanceAndUnwrap(
-                    typeof (AppDomainBootstrapper).Assembly.FullName,
-                    typeof (AppDomainBootstrapper).FullName);
-
-                // must be called in order to properly initialize serialization/deserialization aspects of the 2nd app domain.
-                serviceAppBootstrapper.Initialize();
-            }
-
-            // create instance of servce app manager within domain of service app
-            var serviceAppManager =
-                (ServiceAppManager)
-                applicationAppDomain.CreateInstanceAndUnwrap(
-                    typeof (ServiceAppManager).Assembly.FullName, typeof (ServiceAppManager).FullName);
-
-            this.ServiceAppManager = serviceAppManager;
-            this.ServiceAppDomain = applicationAppDomain;
-            
-            // bootstrap
-            ServiceAppManagerInitInfo serviceAppManagerInitInfo = this.ServiceAppManager.InitializeForAppDomain(
-                _globalContext.EntryAssemblyFileName,
-                _globalContext.AgentServices,
-                this.ServiceAppDiscoveryInfo,
-                _globalContext.HostBaseAddressString);
-            
-            if (serviceAppManagerInitInfo != null)
-            {
-                this.State = ServiceApplicationState.Initialized;
-
-                // register message handlers
-                if (serviceAppManagerInitInfo.PackageTypes != null)
-                {
-                    foreach (var supportedPackageType in serviceAppManagerInitInfo.PackageTypes)
-                        _incomingPackageManager.PackageHandlerRegistrar.RegisterPackageHandler(supportedPackageType, this);
-                }
-
-                // store version to ServiceApp object
-                ServiceAppDiscoveryInfo.Version = new Version(serviceAppManagerInitInfo.VersionString);
-            }
-            else
-            {
-                this.State = ServiceApplicationState.InitializationFailed;
-            }
-
-            return (State == ServiceApplicationState.Initialized);
+            lock (_lifecycleLock)
+            {
+                AppDomain applicationAppDomain = null;
+
+                try
+                {
+                    // instruct domain system to create a new application domain
+                    // unless the service application is the default integration agent AppDomain
+                    if (!ServiceAppSystemManager.IsIntegrationAgentServiceApp(ServiceAppDiscoveryInfo.AppName))
+                        applicationAppDomain = AppDomain.CreateDomain(ServiceAppDiscoveryInfo.AppName, null, AppDomain.CurrentDomain.SetupInformation);
+                    else
+                        applicationAppDomain = AppDomain.CurrentDomain;
+
+                    // if this is not the agent's own app domain, bootstrap manually
+                    if (applicationAppDomain != AppDomain.CurrentDomain)
+                    {
+                        applicationAppDomain.SetData(AgentRuntimeApp.ServiceAppDomainDataKey, ServiceAppDiscoveryInfo.AppName);
+
+                        // bootstrap the new domain with a new ServiceAppManager instance that activates within its own
+                        // domain.
+                        var serviceAppBootstrapper = (AppDomainBootstrapper) applicationAppDomain.CreateInstanceAndUnwrap(
+                            typeof (AppDomainBootstrapper).Assembly.FullName,
+                            typeof (AppDomainBootstrapper).FullName);
+
+                        // must be called in order to properly initialize serialization/deserialization aspects of the 2nd app domain.
+                        serviceAppBootstrapper.Initialize();
+                    }
+
+                    // create instance of servce app manager within domain of service app
+                    var serviceAppManager =
+                        (ServiceAppManager)
+                        applicationAppDomain.CreateInstanceAndUnwrap(
+                            typeof (ServiceAppManager).Assembly.FullName, typeof (ServiceAppManager).FullName);
+
+                    // bootstrap
+                    ServiceAppManagerInitInfo serviceAppManagerInitInfo = serviceAppManager.InitializeForAppDomain(
+                        _globalContext.EntryAssemblyFileName,
+                        _globalContext.AgentServices,
+                        this.ServiceAppDiscoveryInfo,
+                        _globalContext.HostBaseAddressString);
+
+                    if (serviceAppManagerInitInfo == null)
+                    {
+                        Log.Info("Service app => {0} returned no initialization info", ServiceAppDiscoveryInfo.AppName);
+                        ResetAfterFailedInitialization(applicationAppDomain);
+                        return false;
+                    }
+
+                    // parse the version before anything is published, so that a malformed version string
+                    // fails the whole initialization instead of leaving a half-registered service app behind
+                    var version = new Version(serviceAppManagerInitInfo.VersionString);
+
+                    this.ServiceAppManager = serviceAppManager;
+                    this.ServiceAppDomain = applicationAppDomain;
+                    this.State = ServiceApplicationState.Initialized;
+
+                    // register message handlers
+                    if (serviceAppManagerInitInfo.PackageTypes != null)
+                    {
+                        foreach (var supportedPackageType in serviceAppManagerInitInfo.PackageTypes)
+                            _incomingPackageManager.PackageHandlerRegistrar.RegisterPackageHandler(supportedPackageType, this);
+                    }
+
+                    // store version to ServiceApp object
+                    ServiceAppDiscoveryInfo.Version = version;
+                }
+                catch (Exception ex)
+                {
+                    Log.LogException(string.Format("Initialize [{0}]", ServiceAppDiscoveryInfo.AppName), ex);
+                    ResetAfterFailedInitialization(applicationAppDomain);
+                }
+
+                return (State == ServiceApplicationState.Initialized);
+            }
         }
 
         public bool Start()
@@ -125,44 +140,81 @@
             var currentMethodName = Diag.GetMethodName();
             Diag.LogDebugEnter(Log, currentMethodName);
 
+            lock (_lifecycleLock)
+            {
+                try
+                {
+                    Log.Info("Starting service app => {0}", ServiceAppDiscoveryInfo.AppName);
+                    var serviceAppManager = ServiceAppManager;
+                    if (serviceAppManager != null && serviceAppManager.Start())
+                        State = ServiceApplicationState.Started;
+                    else
+                        State = ServiceApplicationState.StartupFailed;
+                    Diag.LogDebugExit(Log, currentMethodName);
+                }
+                catch (Exception ex)
+                {
+                    // a service app that throws while starting has failed to start
+                    State = ServiceApplicationState.StartupFailed;
+                    Log.LogException(currentMethodName, ex);
+                }
+
+                return (State == ServiceApplicationState.Started);
+            }
+        }
+
+        public void StopAndUnload()
+        {
+            lock (_lifecycleLock)
+            {
+                var serviceAppManager = this.ServiceAppManager;
+                var serviceAppDomain = this.ServiceAppDomain;
+
+                // detach first so that packages arriving during teardown are no longer routed to the service app
+                this.ServiceAppManager = null;
+
+                try
+                {
+                    // stop
+                    if (serviceAppManager != null)
+                    {
+                        Log.Info("Stopping service app => {0}", ServiceAppDiscoveryInfo.AppName);
+                        serviceAppManager.Stop();
+                    }
+                }
+                finally
+                {
+                    // unload - even if the service app failed to stop, so its domain is never leaked
+                    if (serviceAppDomain != null && serviceAppDomain != AppDomain.CurrentDomain)
+                    {
+                        AppDomain.Unload(serviceAppDomain);
+                        this.ServiceAppDomain = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the control manager back into a clean, failed state after an unsuccessful initialization,
+        /// unloading any application domain that was created for the service app so it is not leaked.
+        /// </summary>
+        void ResetAfterFailedInitialization(AppDomain applicationAppDomain)
+        {
+            this.ServiceAppManager = null;
+            this.ServiceAppDomain = null;
+            this.State = ServiceApplicationState.InitializationFailed;
+
+            if (applicationAppDomain == null || applicationAppDomain == AppDomain.CurrentDomain)
+                return;
+
             try
             {
-                Log.Info("Starting service app => {0}", ServiceAppDiscoveryInfo.AppName);
-                if (ServiceAppManager != null && ServiceAppManager.Start())
-                    State = ServiceApplicationState.Started;
-                else
-                    State = ServiceApplicationState.StartupFailed;
-                Diag.LogDebugExit(Log, currentMethodName);                
+                AppDomain.Unload(applicationAppDomain);
             }
             catch (Exception ex)
             {
-                Log.LogException(currentMethodName, ex);
-            }
-
-            return (State == ServiceApplicationState.Started);
-        }
-
-        public void StopAndUnload()
-        {
-            // stop
-            {
-                if (ServiceAppManager != null)
-                {
-                    Log.Info("Stopping service app => {0}", ServiceAppDiscoveryInfo.AppName);
-                    ServiceAppManager.Stop();
-                    this.ServiceAppManager = null;
-                }
-            }
-
-            // unload
-            {
-                if (ServiceAppDomain != null && ServiceAppDomain != AppDomain.CurrentDomain)
-                {
-                    AppDomain.Unload(ServiceAppDomain);
-                    this.ServiceAppDomain = null;
-                }
-            }
-
+                Log.LogException(string.Format("Unload after failed initialization [{0}]", ServiceAppDiscoveryInfo.AppName), ex);
+            }
         }
 
         #region IPackageHandler
@@ -181,8 +233,20 @@
 
             if (doProcess)
             {
-                if (ServiceAppManager != null)
-                    ServiceAppManager.ProcessIncomingPackage(package);
+                // take a single snapshot: StopAndUnload may clear the reference on another thread
+                var serviceAppManager = ServiceAppManager;
+                if (serviceAppManager == null)
+                    return;
+
+                try
+                {
+                    serviceAppManager.ProcessIncomingPackage(package);
+                }
+                catch (AppDomainUnloadedException)
+                {
+                    // the service app was unloaded while the package was in flight; nothing can process it now
+                    Log.Info("Service app => {0} was unloaded before an incoming package could be processed", ServiceAppDiscoveryInfo.AppName);
+                }
             }
         }
         #endregion
